The form's helper set carries copies of the same logic under different names. ResumeLayoutOfControl and PerformLayoutOfControl repeat ResumeControlLayout and PerformControlLayout line for line, and the group box and radio button tab-stop setters repeat each other apart from the cast. Each copy can drift from its twin without anyone noticing. I want every pair to rest on a single implementation. All existing names must keep working, because the form's constructors probably call them. Each helper must still accept the same types and throw the same exceptions as today.

The file holds one-line static helpers that take a WinForms object typed as object, cast it, and touch one member. Two pairs at the end are plain duplicates. ResumeLayoutOfControl calls ((Control)control).ResumeLayout(performLayout), exactly as ResumeControlLayout does. PerformLayoutOfControl calls ((Control)control).PerformLayout(), exactly as PerformControlLayout does. Their doc comments even say "This does the same as ResumeControlLayout" and "just like PerformControlLayout". The code repeats itself and then documents the repetition instead of removing it.

A similar pair sits near the top. SetGroupBoxTabStop and SetRadioButtonTabStop each cast their argument and assign TabStop. The only real difference is which type the cast demands, and that difference matters. Passing a RadioButton to SetGroupBoxTabStop throws InvalidCastException today, and that has to stay true.

I can't delete or rename any of these methods. The form is built through the static constructor and the public constructor, and the initialization code probably calls these helpers by name, including the duplicate spellings. The dialog tests also create the form and reflect on it. So the old names stay as entry points and only their bodies change.

For the layout pairs I make the second spelling forward to the first. ResumeLayoutOfControl calls ResumeControlLayout(control, performLayout), and PerformLayoutOfControl calls PerformControlLayout(control). The cast to Control then happens in exactly one place per operation. I considered a private core that both public names call. That would only add a third method with nothing to do, since ResumeControlLayout already is the core. The old doc comments that describe the duplication would become stale, so I replace them with a note that these names are kept for callers and forward to the primary helper. I also add a doc comment on PerformControlLayout saying the other spelling routes through it. That way anyone changing it knows both names are affected.

For TabStop I can't simply have one method call the other, because each must keep its own type check. So the typed cast stays in each public helper, and the cast result goes to a new private SetTabStop(Control, bool) that performs the assignment. The cast happens before the call, so a wrong type still throws InvalidCastException at the same helper. A null argument still passes the cast and then fails with NullReferenceException on member access, now inside SetTabStop. The helper is private, so no outside name changes, and it carries NoInlining like its neighbours. One thing still has to be checked. The assignment now goes through Control.TabStop instead of the TabStop declared on GroupBox or RadioButton. As far as I know, both of those types shadow the property only to change designer attributes and forward to the base property. A test should confirm the value still lands on both control types.

Some examples make the behaviour concrete. SetRadioButtonTabStop(radio, false) leaves radio.TabStop false today, and it does the same after the change, only now through SetTabStop. SetGroupBoxTabStop(new RadioButton(), true) throws InvalidCastException today at the GroupBox cast. It still throws at that same cast, so SetTabStop never runs. ResumeLayoutOfControl("x", true) throws InvalidCastException today inside ResumeLayoutOfControl. Afterwards it throws the same exception from ResumeControlLayout, one frame deeper. PerformLayoutOfControl(form) lays out the form exactly as PerformControlLayout(form) does, because it now is that call.

The only difference a caller could notice is that extra frame in stack traces for the forwarding helpers and the tab-stop setters. The exception types and the conditions that trigger them stay the same. No property values, event subscriptions or layout order change. Nothing else in the file needs to move. The column, tool strip and form helpers each touch a distinct member and carry no duplication of this kind.

A test should pin down a few things. Each of the four public layout and tab-stop names should still accept its intended type and produce the intended effect. For example, after SetGroupBoxTabStop(groupBox, true), groupBox.TabStop should be true. The cross-type calls should still throw InvalidCastException: a GroupBox passed to SetRadioButtonTabStop, and a non-Control passed to either layout spelling. Constructing the form, as the dialog tests already do, should still succeed, since its initialization probably runs through these helpers.

@@ -20,7 +20,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetGroupBoxTabStop(object groupBox, bool value)
         {
-            ((GroupBox)groupBox).TabStop = value;
+            // The cast to GroupBox stays here so that a wrong type still throws
+            // InvalidCastException before the shared setter runs.
+            SetTabStop((GroupBox)groupBox, value);
+        }
+
+        /// <summary>
+        /// Shared by SetGroupBoxTabStop and SetRadioButtonTabStop once each has checked the
+        /// expected control type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetTabStop(Control control, bool value)
+        {
+            control.TabStop = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +71,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetRadioButtonTabStop(object radioButton, bool value)
         {
-            ((RadioButton)radioButton).TabStop = value;
+            SetTabStop((RadioButton)radioButton, value);
         }
 
         /// <summary>
@@ -278,6 +290,10 @@
             ((Control)control).ResumeLayout(performLayout);
         }
 
+        /// <summary>
+        /// Forces an immediate layout of the control and its children. PerformLayoutOfControl
+        /// forwards here, as ResumeLayoutOfControl forwards to ResumeControlLayout.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object control)
         {
@@ -295,22 +311,23 @@
         }
 
         /// <summary>
-        /// This does the same as ResumeControlLayout: it calls ResumeLayout with the given flag.
+        /// Kept for existing callers; it forwards to ResumeControlLayout so both names share one
+        /// implementation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeLayoutOfControl(object control, bool performLayout)
         {
-            ((Control)control).ResumeLayout(performLayout);
-        }
-
-        /// <summary>
-        /// This forces an immediate layout of the control and its children, just like
-        /// PerformControlLayout.
+            ResumeControlLayout(control, performLayout);
+        }
+
+        /// <summary>
+        /// Kept for existing callers; it forwards to PerformControlLayout so both names share one
+        /// implementation.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformLayoutOfControl(object control)
         {
-            ((Control)control).PerformLayout();
+            PerformControlLayout(control);
         }
     }
 }
